DynamicEncodingStreamWriter allocates in proportion to what it writes. A long string is copied whole into a character array, then encoded into a second array of its full size, and even a single character costs two new arrays. Writing should need only a small amount of memory that does not depend on the text length. The bytes must stay the same, and they must still reach the stream before each write call returns. It is acceptable that a long text arrives in several stream writes, and that an encoding which throws on a bad character leaves the earlier part written.

The cost comes from two places that add up. Write(string) calls ToCharArray, which copies the whole value, and Encode then creates a byte array of exactly the size that GetByteCount returns for the whole range. Write(char) wraps its character in a new one-element array and goes through the same Encode, so each single character costs a char array and a byte array. None of these arrays outlives the call that made it.

This matters because the class writes vCards, and vCardWriter constructs it directly over a stream. A vCard can carry an embedded picture as one long text value, so a large single string is probably a realistic input. On .NET, arrays of 85,000 bytes or more go to the large object heap, and the char array for a string reaches that size at roughly 42,500 characters. At the other end, text written character by character produces a steady stream of tiny garbage arrays.

The obvious alternative is real output buffering, where bytes collect in the writer and reach the stream when the buffer fills or on Flush. It would also reduce the number of stream calls, but it changes when the bytes arrive. Today Encode passes everything it produces to m_stream before it returns. A caller that reads the stream without first flushing or disposing the writer works now and would silently lose its tail. I have not checked every owner of such a stream, so I keep the present timing and only remove the allocations.

What I want instead is piecewise encoding through two buffers that the writer owns: m_chars with 1024 characters, and m_bytes, which starts at 1024 bytes. Write(char) puts its value in the first element of m_chars. Write(string) copies one piece at a time into m_chars and passes it to Write(char[], int, int), as it passes the whole array today. A char array from the caller needs no copy, because Encode can walk through it in place.

I considered Encoder.Convert, which exists for output into a fixed buffer. However, the base class version of Convert cannot be relied on for a call with zero characters, and zero characters is exactly what Flush and SetEncoding pass when they end the encoder's state. Encodings that do not supply their own encoder fall back on that base version. Staying with GetByteCount and GetBytes keeps the calls the class already depends on, and m_bytes simply grows when a piece needs more room. Because a piece never exceeds 1024 characters, that growth depends on the encoding and not on the length of the text.

The encoder's state needs care. Only the last piece may receive flush as true, since flushing earlier would end a shift state or a pending surrogate half in the middle of the text. A call with a count of zero must still reach the encoder once, so the loop tests its condition at the end. Otherwise Flush would no longer release what the encoder holds, and neither would a change of encoding.

Piece boundaries need care as well. The built-in encoders remember a high surrogate from one call to the next, but an encoding without a stateful encoder of its own would see two lone halves if a pair were divided. Today such a pair inside one string always arrives in one call. For that reason a piece that would end on a high surrogate with more text after it stops one character earlier. The rule lives in GetChunkLength, which both the string path and the array path use.

Two inputs show the effect in UTF-8. For a string of 3000 ASCII letters, the present code allocates a char array of 3000 and a byte array of 3000, then makes one stream write of 3000 bytes. The new code allocates nothing and makes three writes of 1024, 1024 and 952 bytes. For 1023 letters followed by one emoji outside the basic plane, the string length is 1025 and the output is 1027 bytes. The new code sees the high surrogate at position 1023, so it writes 1023 bytes and then the 4 bytes of the whole emoji, which is the same sequence.

Growth of m_bytes is easy to follow with a text of 1024 euro signs. GetByteCount returns 3072, which exceeds the initial 1024, so the new size is the larger of 3072 and twice the old length, which is 3072. Later pieces of the same kind reuse that array. Reuse also relies on the stream not holding on to the array after Write returns, but that is the normal contract of Stream.Write, and the class already depends on streams behaving normally.

Invalid arguments need explicit treatment. At present the encoder receives the whole range, so its own checks reject a null array or a range outside it before any output. With pieces, a range that runs past the end of the array would fail only after some pieces had been written, and a null array with a large count would fail inside GetChunkLength. Encode therefore checks the complete range first and throws ArgumentNullException or ArgumentOutOfRangeException, the same types that the encoder uses for these cases.

One difference cannot be removed cheaply. With an encoding whose fallback throws, GetByteCount now fails before any byte of the text is written. Afterwards the pieces before the bad character are already in the stream. Counting the whole text beforehand would need the full char array again for strings, which is the very cost I want to avoid. Output after such an exception is incomplete in either case, so I accept it. A text of up to 1024 characters still fails before any of it is written.

Tests should compare the bytes with Encoding.GetBytes for lengths of 0, 1, 1023, 1024, 1025 and several thousand characters, through both the string and the array overloads. A surrogate pair should straddle the 1024 boundary, and another should be divided between two Write(char) calls. A shift-state encoding such as ISO-2022-JP should cover text longer than one piece, followed by RevertEncoding. Another test should read a MemoryStream directly after Write, without Flush, to pin down the timing. Finally, a bad range with a count above 1024 should throw and leave the stream empty.

@@ -8,9 +8,21 @@
     /// Writes text to a stream in an encoding that can be changed part way (ApplyEncoding) and set
     /// back to the one it was made with (RevertEncoding), as a vCard does for a value with its own
     /// charset. Like a StreamWriter, disposing it closes the stream.
+    /// Text of any length is encoded in pieces through two small buffers that the writer reuses. They
+    /// hold no text back: when a Write returns, its bytes are in the stream, except for what the
+    /// encoder itself keeps (a pending surrogate half, for instance).
     /// </summary>
     public class DynamicEncodingStreamWriter : TextWriter
     {
+        /// <summary>
+        /// The most characters that are encoded at a time.
+        /// </summary>
+        private const int ChunkSize = 1024;
+
+        // The piece of a string to encode, and the bytes of a piece (grows if an encoding needs more).
+        private readonly char[] m_chars = new char[ChunkSize];
+        private byte[] m_bytes = new byte[ChunkSize];
+
         private readonly Stream m_stream;
         private readonly Encoding m_originalEncoding;
         private Encoding m_encoding;
@@ -69,15 +81,24 @@
 
         public override void Write(char value)
         {
-            Write(new[] { value }, 0, 1);
+            m_chars[0] = value;
+            Write(m_chars, 0, 1);
         }
 
         public override void Write(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                var chars = value.ToCharArray();
-                Write(chars, 0, chars.Length);
+                return;
+            }
+            var index = 0;
+            while (index < value.Length)
+            {
+                var remaining = value.Length - index;
+                value.CopyTo(index, m_chars, 0, Math.Min(remaining, ChunkSize));
+                var length = GetChunkLength(m_chars, 0, remaining);
+                Write(m_chars, 0, length);
+                index += length;
             }
         }
 
@@ -88,7 +109,7 @@
 
         public override void Flush()
         {
-            Encode(new char[0], 0, 0, true);
+            Encode(m_chars, 0, 0, true);
             m_stream.Flush();
         }
 
@@ -110,19 +131,65 @@
         {
             if (m_encoder != null)
             {
-                Encode(new char[0], 0, 0, true);
+                Encode(m_chars, 0, 0, true);
             }
             m_encoding = encoding;
             m_encoder = encoding.GetEncoder();
         }
 
+        /// <summary>
+        /// Encodes the characters piece by piece and writes each piece to the stream. Only the last
+        /// piece may flush the encoder, so that its state carries over from one piece to the next.
+        /// </summary>
         private void Encode(char[] chars, int index, int count, bool flush)
         {
-            var bytes = new byte[m_encoder.GetByteCount(chars, index, count, flush)];
-            var written = m_encoder.GetBytes(chars, index, count, bytes, 0, flush);
+            // The whole range is checked first, so that nothing is written for a wrong one.
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+            if (index < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+            if (count > chars.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("chars");
+            }
+            do
+            {
+                var length = GetChunkLength(chars, index, count);
+                EncodeChunk(chars, index, length, flush && length == count);
+                index += length;
+                count -= length;
+            }
+            while (count > 0);
+        }
+
+        /// <summary>
+        /// The length of the next piece of the remaining characters, which start at the index. A piece
+        /// does not end between the halves of a surrogate pair.
+        /// </summary>
+        private static int GetChunkLength(char[] chars, int index, int remaining)
+        {
+            if (remaining <= ChunkSize)
+            {
+                return remaining;
+            }
+            return char.IsHighSurrogate(chars[index + ChunkSize - 1]) ? ChunkSize - 1 : ChunkSize;
+        }
+
+        private void EncodeChunk(char[] chars, int index, int count, bool flush)
+        {
+            var size = m_encoder.GetByteCount(chars, index, count, flush);
+            if (size > m_bytes.Length)
+            {
+                m_bytes = new byte[Math.Max(size, m_bytes.Length * 2)];
+            }
+            var written = m_encoder.GetBytes(chars, index, count, m_bytes, 0, flush);
             if (written > 0)
             {
-                m_stream.Write(bytes, 0, written);
+                m_stream.Write(m_bytes, 0, written);
             }
         }
     }
